The editor tests can open an item for editing only when it has no password. A view-locked item gets no check that the editor shows its lock as on and that saving keeps the lock, caption and steps. The helper should also accept a password.

Most editor tests go through Edit, which calls Main without a password. Main therefore builds an item with IsLockView false. LockedItemAsksPasswordBeforeEditing does use a password, but it only checks that the prompt gates the editor: its handler for R sets a flag and closes the window. Nothing opens a locked item and then looks at checkEditViewLock or saves it. A regression is then possible where the editor loads a locked item with the box unchecked and Save quietly drops the lock, and no test would notice. StartModesAndLockAskFirst covers only turning the lock on from off.

I want the helper to take the password the same way Main does, as an optional last argument that defaults to null, so every existing Edit call stays as it is. When a password is given, the helper registers a FormInputPassword handler that types it and presses Ok. It registers that before the handler for R and before the click, because both dialogs open modally from that one click. I could copy the Main lambda from LockedItemAsksPasswordBeforeEditing into a new test instead. Answering the prompt inside Edit keeps future locked-item tests as short as the others.

One catch: if the password is wrong or the prompt fails, the editor never opens. The handler's assertions then never run, and the test passes with nothing checked. The new test sets a flag inside the editor handler and asserts it after Edit returns, the same approach the existing password test uses with opened. The password argument only makes sense with "EditItem". For "NewItem" there is probably no prompt, and the password handler would simply go unused.

With the password "pw", the item is "c" with steps a, b, Tab and IsLockView true. The editor should show checkEditViewLock checked and the list reading "a,b,[Tab]". After Save, it should still hold IsLockView true and read "c:a,b,[Tab]". Today the same item opened through Edit has the lock off, because Main only sets IsLockView when a password is passed.

@@ -96,7 +96,14 @@
         if (err != null) throw err;
     }
 
-    static void Edit(string bar, Action<R> a) => Main(m => { On(a); Click(m, bar); });
+    static void Edit(string bar, Action<R> a, string pw = null) => Main(m =>
+    {
+        // A locked item asks for its password before the editor opens; it is answered with pw.
+        if (pw != null)
+            On<FormInputPassword>(p => { Type(p, "textEditPassword", pw); Click(p, "Ok"); });
+        On(a);
+        Click(m, bar);
+    }, pw);
 
     static void AddKey(Form f, Keys k)
     {
@@ -262,6 +269,22 @@
     }, "pw");
 
     [Fact]
+    public void LockedItemOpensWithLockOnAndSaveKeepsIt()
+    {
+        var opened = false;
+        Edit("EditItem", f =>
+        {
+            opened = true;
+            // The item is locked, so the box shows checked and Save keeps the lock and the steps.
+            Assert.True(F<CheckEdit>(f, "checkEditViewLock").Checked);
+            Assert.Equal("a,b,[Tab]", Steps(f));
+            Click(f, "Save");
+            Assert.Equal("c:a,b,[Tab]:True", $"{it.Caption}:{Steps(it.InputDataKeys)}:{it.IsLockView}");
+        }, "pw");
+        Assert.True(opened);
+    }
+
+    [Fact]
     public void TextSplitsAtTabsAndEveryLineBreak() => Ui.Run(() =>
     {
         using var t = new FormInputKeyText();
